The service inspection collections can only be loaded for an asset and then walked one row at a time. Anyone who wants to know when a vehicle or piece of fleet equipment was last inspected, or which inspections fell within a period, has to write that loop again. They also have to decide for themselves what to do when two inspections share a date.

Both the vehicle and the equipment collections should answer these two questions directly. The result must be deterministic when dates tie, and the inspections in a period should come back in date order.

Today the file defines an inspection row, `ServiceInspection`, over the SERVICEINSPECTION table, with `Asset`, `InspectionDate` and `Description` properties. It also defines an abstract `ServiceInspectionCollection` that carries the asset key used to select rows, and two concrete collections, one for vehicles and one for fleet equipment. The collections expose nothing beyond `Asset`. A vehicle hands out its inspections as an `IVEHServiceInspectionCollection`, and calling code iterates it with `foreach`, casting each item to `ServiceInspection`. The two questions users actually ask of an inspection history both sit outside the file: "when was this last inspected?" and "what was done between these dates?".

There is a second awkwardness in the interfaces. `IVEHServiceInspectionCollectionBase` and `IFEQServiceInspectionCollection` each declare the same `int Asset { get; set; }`, and beyond their common `IComponentCollection` base they share nothing else. Any new query would have to be declared twice and could drift apart. The abstract base class already unifies the two implementations, but the interfaces do not. So I want one shared interface that derives from `IComponentCollection` and carries `Asset` plus the new queries. The vehicle base interface and the equipment interface will both derive from it and drop their own `Asset` declarations. The property is still reachable through inheritance, so code that reads or sets `Asset` through either interface compiles exactly as before. `IVEHServiceInspectionCollection` keeps deriving from `IVEHServiceInspectionCollectionBase`, so the vehicle's property type is untouched.

For the queries themselves I add a read-only `LatestInspection` property and an `InspectionsBetween(DateTime from, DateTime to)` method. Both go on the shared interface and are implemented once in `ServiceInspectionCollection`, which now declares that it implements the interface. I considered putting the logic on the vehicle and equipment classes, but they are empty on purpose and would only duplicate it. I also considered returning a filtered collection of the same type. That would mean constructing a `DataComponentCollection` outside its normal load path, and I don't know enough about that path to do it safely. A plain array of `ServiceInspection` is honest about being a snapshot of what has been loaded.

The implementation enumerates `this` with `foreach (ServiceInspection inspection in this)`, the same way callers already walk the collection through the interface. The enumerator is probably supplied by `IComponentCollection` or the data collection base, since that is what makes the callers' loop compile. Both queries work over whatever rows the collection currently holds. I word the documentation around "the inspections" and not around the database, because whether enumeration triggers a load is decided by the base class and still has to be checked.

Ties are the part that needs a deliberate rule. Two inspections on the same `INSPDATE` are entirely possible, for example a morning check and a follow-up, or two date-only entries. A naive "keep the first maximum" loop would return whichever row the enumerator produced first, and that depends on load order. The data class already carries `INSPKEY`, but nothing exposes it. I add a read-only `Key` property on `ServiceInspection` in the same `GetDataValue` style as its neighbours, and use it as the tie-break: on equal dates the higher key counts as later. It stays read-only because the key identifies the row and callers have no business assigning it. A single private static comparison, `CompareByDate`, orders by date and then by key. `LatestInspection` uses it to pick the maximum, and `InspectionsBetween` uses it to sort. `List<T>.Sort` is not stable, so without the key tie-break the order of same-day rows in the returned array could vary between calls. With it, the order is fully determined as long as keys are unique.

`InspectionsBetween` treats both bounds as inclusive and compares full `DateTime` values. That fits date-only data like the 2024-03-01 inspection in the existing tests. If `INSPDATE` ever carries a time of day, a caller passing a midnight `to` would miss later entries on that day. I document the inclusive bounds and leave any day-rounding to the caller instead of guessing. A reversed range is almost certainly a caller mistake, not a request for nothing. So `to < from` throws `ArgumentException` naming `to`, rather than silently returning an empty array. Equal bounds are allowed and select inspections at exactly that instant.

An empty collection gives `LatestInspection == null` and `InspectionsBetween` an empty array, never null, so callers can loop over the result without a check. The new members need `System.Collections.Generic` for the working list, so that `using` joins the existing ones. Nothing about the table, the field count passed to `ComponentData`, the child moniker or the serialization constructors changes. Saved and serialized data keep their shape, and `ServiceInspectionData` stays exactly as it is.

As an example, take a vehicle whose collection holds three rows. Key 4 is dated 2023-11-15. Key 7 is dated 2024-03-01 with description "Hydraulics". Key 9 is also dated 2024-03-01. Today a caller gets no answer from the collection at all and must loop, and a loop that keeps the first maximum returns key 7 or key 9 depending on order. Afterwards `LatestInspection` returns key 9 on every call, and `InspectionsBetween(2024-01-01, 2024-12-31)` returns keys 7 then 9. `InspectionsBetween(2023-01-01, 2023-12-31)` returns only key 4, and `InspectionsBetween(2024-12-31, 2024-01-01)` throws.

Existing behaviour is otherwise untouched. The properties of `ServiceInspection` that tests read, `Description` and `InspectionDate`, are unchanged. Iterating `vehicle.ServiceInspections` still yields the same rows in the same order, because the new members only read. `VEHServiceInspectionCollection` and `FEQServiceInspectionCollection` satisfy the new interface members through the base class without any edits of their own.

Tests should pin down four things: the tie-break on equal dates in both queries, the inclusive bounds at exactly `from` and exactly `to`, the empty-collection results (null and a zero-length array), and the exception for a reversed range. They should also check that a single loaded inspection, like the "Hydraulics" one, is returned by `LatestInspection` and by a range that covers its date. Finally, one test should confirm that an equipment collection, reached through `IFEQServiceInspectionCollection`, answers the same way as the vehicle one.

@@ -1,13 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welririx.Core.Business;
 
 namespace Welririx.AssetManagement.FleetMgmt
 {
-	public interface IVEHServiceInspectionCollectionBase : IComponentCollection
+	/// <summary>The service inspections of one asset.</summary>
+	public interface IServiceInspectionCollection : IComponentCollection
 	{
-		/// <summary>The key (COMPKEY) of the vehicle whose inspections Load selects.</summary>
+		/// <summary>The key (COMPKEY) of the asset whose inspections Load selects.</summary>
 		int Asset { get; set; }
+
+		/// <summary>The most recent inspection, or null when there is none. Of two inspections on the same date, the one with the higher key (INSPKEY) is the later.</summary>
+		ServiceInspection LatestInspection { get; }
+
+		/// <summary>The inspections dated from <paramref name="from"/> to <paramref name="to"/>, both inclusive, oldest first.</summary>
+		ServiceInspection[] InspectionsBetween(DateTime from, DateTime to);
+	}
+
+	/// <summary>The service inspections of a vehicle; Asset is the vehicle's key (COMPKEY).</summary>
+	public interface IVEHServiceInspectionCollectionBase : IServiceInspectionCollection
+	{
 	}
 
 	/// <summary>A vehicle's service inspections.</summary>
@@ -16,10 +29,8 @@
 	}
 
 	/// <summary>A fleet equipment's service inspections.</summary>
-	public interface IFEQServiceInspectionCollection : IComponentCollection
+	public interface IFEQServiceInspectionCollection : IServiceInspectionCollection
 	{
-		/// <summary>The key (COMPKEY) of the equipment whose inspections Load selects.</summary>
-		int Asset { get; set; }
 	}
 
 	/// <summary>A row of SERVICEINSPECTION: one inspection of an asset.</summary>
@@ -41,6 +52,12 @@
 
 		public ServiceInspection(SerializationInfo info, StreamingContext context) : base("SERVICEINSPECTION", info, context) { }
 
+		/// <summary>The key (INSPKEY) of this inspection.</summary>
+		public int Key
+		{
+			get { return (int)GetDataValue("INSPKEY"); }
+		}
+
 		/// <summary>The key (COMPKEY) of the inspected asset.</summary>
 		public int Asset
 		{
@@ -61,9 +78,9 @@
 		}
 	}
 
-	/// <summary>The service inspections of one asset: set <see cref="Asset"/>, then Load.</summary>
+	/// <summary>The service inspections of one asset: set <see cref="Asset"/>, then Load, then query them by date.</summary>
 	[Serializable]
-	public abstract class ServiceInspectionCollection : DataComponentCollection<ServiceInspection.ServiceInspectionData>
+	public abstract class ServiceInspectionCollection : DataComponentCollection<ServiceInspection.ServiceInspectionData>, IServiceInspectionCollection
 	{
 		protected ServiceInspectionCollection() : base("SERVICEINSPECTION") { }
 
@@ -76,6 +93,44 @@
 		{
 			get { return (int)GetDataValue("COMPKEY"); }
 			set { SetDataValue("COMPKEY", value); }
+		}
+
+		/// <summary>The most recent inspection, or null when there is none. Of two inspections on the same date, the one with the higher key is the later.</summary>
+		public ServiceInspection LatestInspection
+		{
+			get
+			{
+				ServiceInspection latest = null;
+				foreach (ServiceInspection inspection in this)
+				{
+					if (latest == null || CompareByDate(inspection, latest) > 0)
+						latest = inspection;
+				}
+				return latest;
+			}
+		}
+
+		/// <summary>The inspections dated from <paramref name="from"/> to <paramref name="to"/>, both inclusive, oldest first.</summary>
+		public ServiceInspection[] InspectionsBetween(DateTime from, DateTime to)
+		{
+			if (to < from)
+				throw new ArgumentException("The end of the range precedes its start.", "to");
+
+			List<ServiceInspection> found = new List<ServiceInspection>();
+			foreach (ServiceInspection inspection in this)
+			{
+				DateTime date = inspection.InspectionDate;
+				if (date >= from && date <= to)
+					found.Add(inspection);
+			}
+			found.Sort(CompareByDate);
+			return found.ToArray();
+		}
+
+		private static int CompareByDate(ServiceInspection x, ServiceInspection y)
+		{
+			int byDate = x.InspectionDate.CompareTo(y.InspectionDate);
+			return byDate != 0 ? byDate : x.Key.CompareTo(y.Key);
 		}
 	}
 
